Searching a subnet for WebIO modules from the find dialog is slow. Each of the 254 host addresses is probed one after another, and every silent address costs a full ping timeout before the next one is tried. A whole subnet therefore takes far longer than it needs to. Also, one address whose ping throws aborts the whole search. The search should probe many addresses at once. It should still return the hits in ascending address order. An address that throws should be logged and skipped, and should not end the search. The number of parallel probes should be adjustable.

Today `FindWebIO` walks `i` from 1 to 254. For each value it builds `sSubnet + i.ToString()` and calls `PingAddress`. Only when the ping succeeds does it call `TCPHttpCall` for `index.htm` and look for the `W7V=` marker. Hits go into `m_sReturnIPaddrs` in loop order. The loop then prints the list and copies the first `m_iReturnPtr` entries into the returned array. The find dialog enumerates that array directly.

The cost comes from the strict sequence. `PingAddress` sends with a 14 ms timeout, but the ping stack may wait longer than that before it gives up. On a typical subnet most of the 254 addresses are empty, so almost the entire scan is spent waiting on silent addresses, one at a time. Every wait is independent of the others, so nothing forces the sequence.

The second weakness is that nothing guards the loop. `Ping.Send` can throw, for instance a `PingException`, or an argument exception when the composed address string is not usable. `TCPHttpCall` has its own catch-all, but `PingAddress` has none. One exception today leaves `FindWebIO` without a result and reaches the dialog as an unhandled error.

I want to keep everything the dialog relies on: the signature, a `String[]` sized exactly to the hits, the hits in ascending order of the last octet, and the "----IP return List----" printout. The work itself should be spread over several worker threads.

The file already has everything a worker needs: `PingAddress` and `TCPHttpCall` each create their own `Ping` and `TcpClient` per call, so they share no state between addresses. I rule out `Ping.SendAsync` with callbacks, because the HTTP check after a successful ping would still be synchronous and the control flow would split across callbacks. I also rule out one thread per address: 254 threads, each opening sockets at once, is heavy on the machine and noisy on the network.

The simplest design is a small pool of plain `Thread` objects. Each one repeatedly claims the next host number with `Interlocked.Increment` on a shared counter and stops once the counter passes 254. The counter is reset to 0 before the threads start, so the first claim yields 1 and the last valid claim yields 254, matching the old loop bounds exactly. `System.Threading` has to be imported for `Thread`, `ThreadStart` and `Interlocked`.

For ordering, each worker writes a boolean into a per-instance array indexed by host number, sized 255 like `m_sReturnIPaddrs`, and cleared at the start of every scan. After all workers are joined, `FindWebIO` walks 1..254 and appends `sSubnet + i` for each true entry. That gives exactly the old ascending order, however the threads happened to finish.

`Thread.Join` is a full memory barrier, so reading the flags after the joins is safe without further locking. Each index is written by exactly one worker, so there is no write contention.

The ping-plus-marker test moves into a private probe method wrapped in a catch-all. It returns false and writes a short line when an address throws. That is deliberate: an unhandled exception in a worker thread would otherwise take down the whole application, which is worse than today. The caller-visible difference is that a throwing address now counts as "not found" instead of aborting the search. If the subnet text is so malformed that every address throws, the dialog gets an empty array and the console shows one skip line per address.

The workers are background threads. An application that closes while a scan runs is therefore not kept alive by them. They carry a name so they can be told apart in a debugger.

Console output needs care. `PingAddress` prints a five-line block on success, and several threads can now succeed at about the same moment. Single `Console.WriteLine` calls do not tear, but the blocks would interleave line by line. I wrap that block, and the skip message, in a lock on a static object so each block stays together. `TCPHttpCall`'s short progress lines may still interleave across addresses. They are single lines, and the method is marked as superseded by `HTTPRequest`, so I leave it alone.

The degree of parallelism gets a public property with a default of 16. The setter clamps the value to 1..254: fewer than one thread would probe no address at all, and more than 254 would only create idle threads. Setting it to 1 reproduces the old sequential behaviour, which is useful on fragile networks. The dialog does not set it, so it gets the default without any change. `FindWebIO` copies the property into a local before starting, so a change during a scan cannot desynchronise the start and join loops.

The per-scan state lives in instance fields: the subnet, the counter and the flags. One `CNetTools` therefore must not run two scans at once. The dialog creates a fresh instance for each search, so this is probably fine, though it is worth checking if other callers appear. `m_iReturnPtr` is still reset and filled only by the calling thread after the joins, so `PrintReturnIPList` and the final `Array.Copy` keep working unchanged. The header comment of `FindWebIO` has to mention the ordering guarantee and the parallel probing; its claim about what is returned stays true.

Take `sSubnet` = "192.168.0." with modules answering at .5 and .200 and nothing else on the wire. Today the loop probes .1, .2, … .254 strictly in turn and returns { "192.168.0.5", "192.168.0.200" }. With the default of 16 threads, the 254 probes run up to 16 at a time. Whichever of .200 or .5 is confirmed first, the final pass over the flags returns the same two-element array in the same order.

With `iScanThreads` set to 1, the single worker claims 1..254 in sequence, which is the old behaviour. If `Ping.Send` throws for .77, today the exception escapes `FindWebIO`. Afterwards ".77 skipped" is printed and the scan goes on.

A test should pin down several things. The returned array must be ascending regardless of completion order. Its length must equal the number of hits. The clamp must map 0 and negative values to 1 and values above 254 to 254. An address that throws must yield false instead of an exception. A second scan on a fresh instance must not see stale flags. The last point also holds on the same instance, since the flags are cleared at the start.

@@ -7,6 +7,7 @@
 using System.Net.Configuration;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace WebIO_TM
 {
@@ -16,6 +17,13 @@
         private Int32 m_iReturnPtr = 0;
         private String m_sResponse = String.Empty;
         private String m_sError = String.Empty;
+
+        // state of a running FindWebIO() scan, shared by its worker threads
+        private Boolean[] m_baFound = new Boolean[255];
+        private Int32 m_iNextHost = 0;
+        private String m_sScanSubnet = String.Empty;
+        private Int32 m_iScanThreads = 16;
+        private static Object m_oConsoleLock = new Object();
 
         public String sResponse
         {
@@ -32,6 +40,13 @@
       {
       }
 
+      // number of addresses FindWebIO() probes at the same time (1..254, 1 = one after another)
+      public Int32 iScanThreads
+      {
+          get { return m_iScanThreads; }
+          set { m_iScanThreads = (value < 1) ? 1 : ((value > 254) ? 254 : value); }
+      }
+
       // -------------------------------------------------
       //  PING A BUSY IP ADDRESS
       //  INPUT: sIPaddr = IP address as string nnn.nnn.nnn.nnn
@@ -62,12 +77,16 @@
 
 	    if (reply.Status == IPStatus.Success)
 	    {
-	      Console.WriteLine("Address: {0}", reply.Address.ToString());
-	      Console.WriteLine("RoundTrip time: {0}", reply.RoundtripTime);
-	      Console.WriteLine("Time to live: {0}", reply.Options.Ttl);
-	      Console.WriteLine("Don't fragment: {0}",
-	                        reply.Options.DontFragment);
-	      Console.WriteLine("Buffer size: {0}", reply.Buffer.Length);
+	      // keep the block together when several scan threads answer at once
+	      lock (m_oConsoleLock)
+	      {
+	        Console.WriteLine("Address: {0}", reply.Address.ToString());
+	        Console.WriteLine("RoundTrip time: {0}", reply.RoundtripTime);
+	        Console.WriteLine("Time to live: {0}", reply.Options.Ttl);
+	        Console.WriteLine("Don't fragment: {0}",
+	                          reply.Options.DontFragment);
+	        Console.WriteLine("Buffer size: {0}", reply.Buffer.Length);
+	      }
 	      return true;
 	    }
 	    return false;
@@ -161,17 +180,42 @@
      // --------------------
      // FindWebIO() : searches the addresses 1..254 of a subnet
      // INPUT: sSubnet = first three parts of the address, as "nnn.nnn.nnn."
-     // RETURN: the addresses that answer a ping and whose index.htm carries the WebIO version marker
+     // RETURN: the addresses that answer a ping and whose index.htm carries the WebIO version marker,
+     //         in ascending order of the last address part
+     // DESCR: the addresses are probed by iScanThreads worker threads at the same time,
+     //        so a scan no longer waits for each silent address in turn.
+     //        An address whose probe throws is reported and skipped.
      // --------------------
       public String[] FindWebIO(String sSubnet)
       {
           m_iReturnPtr = 0;
+          m_sScanSubnet = sSubnet;
+          m_iNextHost = 0;
+          for (Int32 i = 0; i < m_baFound.Length; i++)
+          {
+              m_baFound[i] = false;
+          }
+
+          Int32 iThreads = m_iScanThreads;
+          Thread[] taWorkers = new Thread[iThreads];
+          for (Int32 t = 0; t < iThreads; t++)
+          {
+              taWorkers[t] = new Thread(new ThreadStart(ScanWorker));
+              taWorkers[t].IsBackground = true; // do not keep the application alive after its window closes
+              taWorkers[t].Name = "FindWebIO " + t.ToString();
+              taWorkers[t].Start();
+          }
+          for (Int32 t = 0; t < iThreads; t++)
+          {
+              taWorkers[t].Join();
+          }
+
+          // collect the hits in address order, as the one-by-one scan did
           for (Int32 i = 1; i < 255; i++)
           {
-              String sIPaddr = sSubnet + i.ToString();
-              if (PingAddress(sIPaddr) && TCPHttpCall(sIPaddr, "index.htm").IndexOf("W7V=") > 0)
+              if (m_baFound[i])
               {
-                  m_sReturnIPaddrs[m_iReturnPtr++] = sIPaddr;
+                  m_sReturnIPaddrs[m_iReturnPtr++] = sSubnet + i.ToString();
               }
           }
           PrintReturnIPList();
@@ -180,6 +224,44 @@
           Array.Copy(m_sReturnIPaddrs, saFound, m_iReturnPtr);
           return saFound;
       } // FindWebIO
+
+      // --------------------
+      // ScanWorker() : thread body for FindWebIO()
+      // DESCR: takes the next unprobed host number until 254 is passed
+      // --------------------
+      private void ScanWorker()
+      {
+          while (true)
+          {
+              Int32 i = Interlocked.Increment(ref m_iNextHost);
+              if (i > 254)
+              {
+                  return;
+              }
+              m_baFound[i] = ProbeAddress(m_sScanSubnet + i.ToString());
+          }
+      } // ScanWorker
+
+      // --------------------
+      // ProbeAddress() : checks one address for a WebIO module
+      // RETURN: true if the address answers a ping and its index.htm carries the WebIO version marker
+      // --------------------
+      private Boolean ProbeAddress(String sIPaddr)
+      {
+          try
+          {
+              return PingAddress(sIPaddr) && TCPHttpCall(sIPaddr, "index.htm").IndexOf("W7V=") > 0;
+          }
+          catch (System.Exception e)
+          {
+              // an exception must not end the worker thread, or the whole application
+              lock (m_oConsoleLock)
+              {
+                  Console.WriteLine("FindWebIO: " + sIPaddr + " skipped: " + e.Message);
+              }
+              return false;
+          }
+      } // ProbeAddress
 
         private void PrintReturnIPList()
     {
